The campaign squad layout is hard to read and easy to break. Each of the nine slots is spelled out in full, with its id and position typed by hand, although both numbers only repeat the slot's place in the sequence. A copied block with one stale number would silently give two slots the same id or position. The layout should state for each slot only what is particular to it, and the numbering should follow from the order. All nine slots must keep their present ids, positions, hero types, slot types, unlock levels and order.

The constructor creates an empty list and then fills it with nine object initializers, one per squad slot. Each one sets Id, Position, SquadHeroType and SquadSlotType, and six of them also set UnlockLevel. That makes seven or eight lines per slot, and most of those lines are the same from one slot to the next. What a designer or maintainer wants to know, namely which slots are disabled, which one leads, and at what level each opens, is buried among braces and counters.

The two counters are the real weakness. Id runs from 1 to 9 and Position from 0 to 8, and in every block Id is exactly Position plus one, while Position is exactly the index the slot will have in the list. So the same fact is recorded three times: by the order of the calls, by Position and by Id. Nothing in the constructor makes the three agree. They agree today because somebody typed them carefully.

The likely mistake is easy to picture. Someone adds a tenth slot by copying the last block, changes the slot type and the level, and forgets the counters. The list then holds two definitions with Id 9 and Position 8. It compiles and nothing complains at startup. Squad selection looks a definition up with the slot's SlotId, so a duplicate id would probably surface as the wrong definition on a slot in the interface, a long way from the line that caused it.

I want the order of the calls to be the only source of the numbering. A small private method builds the next definition: it reads the current Count of _squadDefinition as the position, and uses that position plus one as the id. Since each definition is added straight after it is built, the count rises by one per slot and the numbers come out in sequence. With that in place each slot in the constructor shrinks to one call carrying its hero type, its slot type and, where there is one, its unlock level.

Take the second slot. Today its block gives Id 2, Position 1, hero type Hero, slot type Leader and UnlockLevel 6. Under the new lines one definition is already in the list when the second call runs, so Count is 1, Position becomes 1 and Id becomes 2. The call passes Hero, Leader and 6, which ends in the same five values. The same arithmetic holds for the last slot, where Count is 8 and the result is Id 9, Position 8, Hero, Basic and level 3.

The fifth slot needs a closer look, because it is the odd one out twice over. It is the only one with hero type FriendHero, and it is a Basic slot that sets no UnlockLevel at all. The two Disabled slots, the first and the third, set no level either. I do not want to turn that absence into an explicit zero. Zero is probably the default of that member, but the type is declared elsewhere, and a different initial value there would be quietly overwritten.

So there are two forms of the adding method. The one with two arguments adds the freshly built definition as it is and never touches UnlockLevel, just as the present initializers for slots one, three and five leave it alone. The one with three arguments assigns the level before adding. An optional parameter defaulting to zero would save a few lines, but it would blur the difference between a slot with no level stated and a slot stated to open at level zero.

In the three-argument form the level has to be assigned before the definition goes into the list, not after. If SquadSlotDefinition is a value type, changing a local variable after Add would leave the stored copy without its level, and changing it through the list indexer would not compile. Building into a local, setting UnlockLevel and then adding works for a class and for a struct alike, so the code does not depend on which of the two it is.

I considered passing the position explicitly to each call and deriving only the id. That would read a little more directly, and inserting a slot in the middle would not shift the others. It would keep a hand-typed counter, though, and the list index and Position could still drift apart, which is the very problem I want gone. The price of deriving both is that inserting or reordering calls renumbers what follows, and ids may be relied on by the interface or by stored squads. I put that warning in the comment on the building method, so new slots go at the end.

Another route is a static array of definitions, or moving the layout out to data next to the campaign definitions. An array initializer would still need every number typed, so it only moves the repetition. Moving to data would touch a stored format and the loading path for the sake of nine entries that are fixed in code today. Neither buys anything that a few short methods do not already give.

For callers nothing should change. CampaignModel hands the whole definition list to a new Squad, PlayerCommands asks for the slots with hero type Hero, and SquadSelectionBehaviour fetches a definition by slot id. They all depend on the contents and the order of this list, and both stay as they are. The new methods are private, so the class offers nothing new to the outside and nobody has to adapt.

The methods run from the constructor, so initialization order matters. _squadDefinition is assigned in the constructor before the first slot is added, which means Count is always read from an existing list. They are private and cannot be overridden, so no derived class can interfere while the object is under construction. The field is readonly, and the new methods only add to the list, never reassign it.

One assumption should be checked when it compiles. The unlock level now travels through an int parameter instead of being a literal assigned directly, and the position and id are computed as int. If one of those members had a narrower type, a literal such as 6 would still convert while an int variable would not. They are most probably plain int, and if not, the compiler says so at once instead of letting a wrong value through.

A test should pin the layout as a table of nine rows: for each index the Id, Position, hero type, slot type and, for slots two, four, six, seven, eight and nine, the levels 6, 4, 5, 2, 1 and 3. It should also check that the slots without a stated level hold the same UnlockLevel as a freshly created SquadSlotDefinition. Finally, asserting that Position equals the index and that Id equals Position plus one captures the rule itself, so it keeps protecting the layout when slots are added later.

@@ -20,83 +20,63 @@
 		{
 			_squadDefinition = new List<SquadSlotDefinition>();
 
-			_squadDefinition.Add(new SquadSlotDefinition
+			AddSquadSlot(SquadHeroType.Hero, SquadSlotType.Disabled);
+
+			AddSquadSlot(SquadHeroType.Hero, SquadSlotType.Leader, 6);
+
+			AddSquadSlot(SquadHeroType.Hero, SquadSlotType.Disabled);
+
+			AddSquadSlot(SquadHeroType.Hero, SquadSlotType.Basic, 4);
+
+			AddSquadSlot(SquadHeroType.FriendHero, SquadSlotType.Basic);
+
+			AddSquadSlot(SquadHeroType.Hero, SquadSlotType.Basic, 5);
+
+			AddSquadSlot(SquadHeroType.Hero, SquadSlotType.Basic, 2);
+
+			AddSquadSlot(SquadHeroType.Hero, SquadSlotType.Basic, 1);
+
+			AddSquadSlot(SquadHeroType.Hero, SquadSlotType.Basic, 3);
+		}
+
+		/// <summary>
+		/// Adds the next squad slot without stating an unlock level.
+		/// </summary>
+		/// <param name="squadHeroType">Type of the squad hero.</param>
+		/// <param name="squadSlotType">Type of the squad slot.</param>
+		private void AddSquadSlot(SquadHeroType squadHeroType, SquadSlotType squadSlotType)
+		{
+			_squadDefinition.Add(CreateNextSquadSlot(squadHeroType, squadSlotType));
+		}
+
+		/// <summary>
+		/// Adds the next squad slot with an unlock level.
+		/// </summary>
+		/// <param name="squadHeroType">Type of the squad hero.</param>
+		/// <param name="squadSlotType">Type of the squad slot.</param>
+		/// <param name="unlockLevel">Level at which the slot is unlocked.</param>
+		private void AddSquadSlot(SquadHeroType squadHeroType, SquadSlotType squadSlotType, int unlockLevel)
+		{
+			SquadSlotDefinition slot = CreateNextSquadSlot(squadHeroType, squadSlotType);
+			slot.UnlockLevel = unlockLevel;
+			_squadDefinition.Add(slot);
+		}
+
+		/// <summary>
+		/// Creates the definition that follows the slots added so far.
+		/// Id and position come from the order of adding, so new slots belong at the end.
+		/// </summary>
+		/// <returns>Squad slot definition, not yet added.</returns>
+		private SquadSlotDefinition CreateNextSquadSlot(SquadHeroType squadHeroType, SquadSlotType squadSlotType)
+		{
+			int position = _squadDefinition.Count;
+			return new SquadSlotDefinition
 			{
-				Id = 1,
-				Position = 0,
-				SquadHeroType = SquadHeroType.Hero,
-				SquadSlotType = SquadSlotType.Disabled
-			});
-
-			_squadDefinition.Add(new SquadSlotDefinition
-			{
-				Id = 2,
-				Position = 1,
-				SquadHeroType = SquadHeroType.Hero,
-				SquadSlotType = SquadSlotType.Leader,
-				UnlockLevel = 6
-			});
-
-			_squadDefinition.Add(new SquadSlotDefinition
-			{
-				Id = 3,
-				Position = 2,
-				SquadHeroType = SquadHeroType.Hero,
-				SquadSlotType = SquadSlotType.Disabled
-			});
-
-			_squadDefinition.Add(new SquadSlotDefinition
-			{
-				Id = 4,
-				Position = 3,
-				SquadHeroType = SquadHeroType.Hero,
-				SquadSlotType = SquadSlotType.Basic,
-				UnlockLevel = 4
-			});
-
-			_squadDefinition.Add(new SquadSlotDefinition
-			{
-				Id = 5,
-				Position = 4,
-				SquadHeroType = SquadHeroType.FriendHero,
-				SquadSlotType = SquadSlotType.Basic
-			});
-
-			_squadDefinition.Add(new SquadSlotDefinition
-			{
-				Id = 6,
-				Position = 5,
-				SquadHeroType = SquadHeroType.Hero,
-				SquadSlotType = SquadSlotType.Basic,
-				UnlockLevel = 5
-			});
-
-			_squadDefinition.Add(new SquadSlotDefinition
-			{
-				Id = 7,
-				Position = 6,
-				SquadHeroType = SquadHeroType.Hero,
-				SquadSlotType = SquadSlotType.Basic,
-				UnlockLevel = 2
-			});
-
-			_squadDefinition.Add(new SquadSlotDefinition
-			{
-				Id = 8,
-				Position = 7,
-				SquadHeroType = SquadHeroType.Hero,
-				SquadSlotType = SquadSlotType.Basic,
-				UnlockLevel = 1
-			});
-
-			_squadDefinition.Add(new SquadSlotDefinition
-			{
-				Id = 9,
-				Position = 8,
-				SquadHeroType = SquadHeroType.Hero,
-				SquadSlotType = SquadSlotType.Basic,
-				UnlockLevel = 3
-			});
+				Id = position + 1,
+				Position = position,
+				SquadHeroType = squadHeroType,
+				SquadSlotType = squadSlotType
+			};
 		}
 
 		/// <summary>
